When a file is set to open in a window of its own and nothing comes of it, because the password prompt is cancelled or the file cannot be loaded, an empty window stays on screen. In the load case the error text is lost as well, so the user sees a blank window and no reason. No empty window should remain, and the error should appear in the window the file was opened from.

The branch that gives a file its own window creates a `MainWindow`, shows it and awaits `OpenPathCoreAsync` on it. That method returns a plain `Task`, so the caller never learns whether a document actually arrived. A cancelled password prompt returns early, a failed load ends inside `OpenInNewTab`, and a success looks exactly the same. The new window has already been shown by then, so in both unsuccessful cases it stays. `OpenInNewTab` already takes care not to leave an empty tab behind; the window around that tab lacks the same care.

The lost message has a related cause. After a failed load, the tab is closed and its `StatusMessage` is handed to `_shell.Active?.ReportError`. In an existing window with other tabs that works. In a fresh window the failed tab is probably the only one, so `Active` is then null and the conditional call silently does nothing. Closing the window alone would therefore make things worse: the user would see a window flash up and vanish without explanation.

I let `OpenInNewTab` and `OpenPathCoreAsync` return whether a document was opened, and pass the opening window along as an optional argument that serves only as a fallback for the message. Running the password prompt and the load before showing the window would also avoid the blank window, but the prompt is deliberately owned by the new window, and a slow load would then show nothing at all. Other parts of the program await `OpenInNewTab` with a single lambda; that still compiles, because the extra parameter is optional and an awaited result may be ignored. `OpenPathAsync` keeps its signature.

Take a protected file whose prompt is cancelled: `password` is null, and today the method just returns, leaving the blank window. With the change it returns false, the new window has no documents, and it closes without a message, since cancelling is not an error. Take a damaged file whose loader throws with the message "bad header": today the text reaches a null `Active` and disappears. With the change it goes to the active tab of the opening window, and the blank window closes. If the load succeeds, the result is true and the window stays as before.

Closing needs some caution. While the load is running, the user may open another file in the new window or close it, so I only close it when it is still visible and its `Documents` are empty. If another tab is there, the message still goes to that tab first. It remains to be checked that the window's closing logic asks nothing when there are no documents; I expect it has nothing to ask about. A test should pin down four cases: cancelled prompt, failed load with the message arriving in the opening window, successful load, and a failed load while another document is open in the new window, which must then survive.

@@ -274,8 +274,10 @@
     /// <summary>
     /// Eine neue Sitzung anlegen und <paramref name="load"/> hineingeben. Schlägt es fehl, fliegt
     /// der leere Reiter wieder heraus – sonst bliebe einer stehen, der nichts enthält.
-    /// </summary>
-    private async Task OpenInNewTab(Func<MainViewModel, Task<bool>> load)
+    /// Gibt zurück, ob ein Dokument geöffnet wurde. Bleibt dieses Fenster ohne Reiter, geht die
+    /// Fehlermeldung an <paramref name="opener"/>.
+    /// </summary>
+    private async Task<bool> OpenInNewTab(Func<MainViewModel, Task<bool>> load, MainWindow? opener = null)
     {
         // Running speech stops before a new tab takes over the window.
         if (OperatingSystem.IsWindows()) _speech?.Stop();
@@ -285,11 +287,14 @@
         // An exception counts as a failed load and removes the tab.
         try { ok = await load(vm); }
         catch (Exception ex) { ok = false; vm.ReportError(Loc.F($"Konnte nicht geöffnet werden: {ex.Message}")); }
-        if (ok) return;
+        if (ok) return true;
         _shell.CloseTab(vm);
         vm.Release();
-        // The loader's message goes to the tab that is shown once the failed one is gone.
-        if (vm.StatusMessage != null) _shell.Active?.ReportError(vm.StatusMessage);
+        // The loader's message goes to the tab that is shown once the failed one is gone. A window
+        // without any tab left cannot show it, so the opening window's active tab takes it.
+        var shown = _shell.Active ?? opener?._shell.Active;
+        if (vm.StatusMessage != null) shown?.ReportError(vm.StatusMessage);
+        return false;
     }
 
     /// <summary>
@@ -318,15 +323,21 @@
             var w = new MainWindow();
             w.Show();
             // The new window opens the file itself, so a password prompt belongs to that window.
-            await w.OpenPathCoreAsync(path);
+            bool opened = await w.OpenPathCoreAsync(path, this);
+            // After a cancelled prompt or a failed load the window would stay behind empty. It is
+            // kept if another file was opened in it meanwhile, and left alone if already closed.
+            if (!opened && w.IsVisible && !w._shell.Documents.Any()) w.Close();
             return;
         }
 
         await OpenPathCoreAsync(path);
     }
 
-    /// <summary>Öffnen einschließlich Passwortabfrage für geschützte Dateien.</summary>
-    private async Task OpenPathCoreAsync(string path)
+    /// <summary>
+    /// Öffnen einschließlich Passwortabfrage für geschützte Dateien. Gibt zurück, ob ein Dokument
+    /// geöffnet wurde; bei Abbruch oder Fehler ist das nicht der Fall.
+    /// </summary>
+    private async Task<bool> OpenPathCoreAsync(string path, MainWindow? opener = null)
     {
         string? password = null;
         bool encrypted;
@@ -338,9 +349,9 @@
         {
             password = await new PasswordPromptWindow().ShowDialog<string?>(this);
             // A null result means the prompt was cancelled, and no tab is created.
-            if (password == null) return; // abgebrochen
-        }
-        await OpenInNewTab(vm => vm.LoadPdfAsync(path, password, true));
+            if (password == null) return false; // abgebrochen
+        }
+        return await OpenInNewTab(vm => vm.LoadPdfAsync(path, password, true), opener);
     }
 
     /// <summary>
